A user record can only be compared as a whole: name and GUID must both match, and the GUID is compared as plain text. The same GUID in lowercase, in braces or without hyphens therefore looks like a different user, and so does a user who was renamed. Callers need a reliable way to ask whether two records stand for the same user, whether a record belongs to a GUID they already hold, and what the GUID is as a real value. Existing equality results and the stored GUID text must stay exactly as they are.

The record keeps its GUID purely as a string. The setter stores whatever it is given and the getter hands it back, so nothing in the class knows that the text stands for a 128-bit value. The only comparison on offer is Equals, which covers both fields, and its own comment says that one GUID written in lowercase and in uppercase counts as different.

That is a fair definition of "these two records hold the same content", but it is a poor answer to "is this the same user". A GUID is there to identify something independently of its display name and of how somebody chose to print it. At present the class offers no way to use it like that, so any caller who needs it has to parse both strings and decide alone what to do with bad input.

Take a record with Name "Sato" and GUID "1B4E28BA-2FA1-4C3D-8E5F-0A1B2C3D4E5F", and another with Name "Sato" and GUID "{1b4e28ba-2fa1-4c3d-8e5f-0a1b2c3d4e5f}". Under the present code Equals returns false, because the two strings differ in case and braces. Change the second Name to "Suzuki" as well and there are two reasons for false, although the GUID still points to one and the same user.

The tempting fix is to make Equals itself compare GUIDs by value. I don't want that. Its text comparison is spelled out in the comment, and a caller may well use it to notice that a record has changed in any way, including its spelling. Loosening it would silently alter results that existing code gets today. Identity is a separate question, so it gets its own method, and the comment in Equals points readers to it.

So IsSameUser takes another User and looks only at the GUID value. With the two records above it returns true, whether the second Name is "Sato" or "Suzuki", while Equals goes on returning false for both pairs. MatchesGUID asks the same question against a string, for a caller who holds a GUID from elsewhere and has no second record to compare with. TryGetGUIDValue hands out the parsed Guid, which is what a caller wants as a dictionary key.

Parsing can happen on every call or once when the text is assigned. I choose assignment. Matching one list of users against another asks about the same record many times, and the text enters the object through the GUID setter, so that is the natural place to keep text and value in step. The price is one extra private field, m_GUIDValue, which has to be refreshed on every assignment, including an assignment of null.

The setter must not become stricter. Today it accepts any string at all, and the text probably comes straight out of a device reply, so throwing on something unreadable could break the reading of an entire response. ParseGUID therefore uses Guid.TryParse and returns null when the text is not a GUID. The string is still stored untouched, so the getter returns exactly the characters that were assigned, braces and case included.

A nullable Guid suits this because it separates "no usable GUID" from every real value. It brings one trap: in C# the lifted == operator says that two null values are equal. If I compared the nullable fields directly, two records without a GUID would count as the same user, and so would one holding "abc" and another holding "xyz". MatchesGUIDValue checks HasValue on both sides first and returns false when either is missing.

That rule has a consequence worth stating openly: a record without a readable GUID is not the same user as anything, not even itself. I considered falling back to a text comparison when neither side parses, but then the answer would rest on two different rules depending on the data, and a true would no longer mean that the GUIDs agree. "Cannot be identified" is better reported as false, and Equals is still there for comparing text.

Guid.TryParse accepts the usual written forms: with or without hyphens, in braces or parentheses, in either case, and with surrounding white space. "1b4e28ba2fa14c3d8e5f0a1b2c3d4e5f" therefore matches the hyphenated example as well. A string that is one digit short does not parse and matches nothing. The method exists from .NET Framework 4 onwards, so the target framework of the project still has to be checked; on anything older, the Guid constructor with a catch would have to stand in.

The parsed value is exposed through a method and not through a property. If these records are ever serialized or walked by reflection, an additional public property could turn up in the output, whereas a method does not. The out-parameter shape also mirrors TryParse, so it is clear that the value only means something when the result is true. When it is false the out value is default(Guid), and the documentation comment says so.

Clone needs no new statement. It assigns user.GUID through the property, so the copy works out its own parsed value from the same text and answers the identity questions just as the source does. Only its comment needs a sentence, because the explanation there speaks of shared strings alone and a later reader might wonder how the additional field gets across. It would be easy to break by switching that line to a direct field assignment.

Some other comments have to follow. The remark on the fields says that both start as null; with a third field it should say that all of them do, and why fresh objects still compare equal. The file header and the class summary should mention identity by GUID, and the GUID property should state that the text is kept as given. The file also needs using System for Guid, since it has no using directive so far.

Tests should pin down both halves. For identity: the example pair with differing case and braces, the same pair under different names, two different GUIDs, a null argument, and two records whose GUID is null or "abc", which must give false. For continuity: Equals still false on the differently written pair, the getter returning the assigned text unchanged, a clone that matches its source, and a record reassigned from a valid GUID to null that no longer matches its former value.

@@ -1,19 +1,29 @@
 /*
- * A user record holding a name and a GUID string, with a copy method and a field-by-field equality
- * check; Clone fills a new instance through the property setters, and Equals compares both fields.
+ * A user record holding a name and a GUID string, with a copy method, a field-by-field equality
+ * check and an identity check by GUID; Clone fills a new instance through the property setters,
+ * Equals compares both fields as text, and IsSameUser and MatchesGUID compare only the GUID, by
+ * value.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.DevReqExtGetApplicationInfoNS
 {
     /// <summary>
-    /// Hold User info.
+    /// Hold User info. The GUID identifies the user; the Name is only descriptive.
     /// </summary>
     public class User
     {
         /// <summary>
-        /// Both fields start as null, so two freshly constructed User objects compare equal.
+        /// All fields start as null, so two freshly constructed User objects compare equal.
         /// </summary>
         private string m_Name;
         private string m_GUID;
+
+        /// <summary>
+        /// m_GUID as a value, or null when the text is missing or is not a GUID.
+        /// Only the GUID setter writes it, together with m_GUID.
+        /// </summary>
+        private Guid? m_GUIDValue;
 
         /// <summary>
         /// Constructor.
@@ -30,7 +40,8 @@
         public User Clone()
         {
             // The copy shares the same string instances as the original, which is enough because
-            // strings cannot be changed in place.
+            // strings cannot be changed in place. The GUID setter also works out the parsed value
+            // of the copy, so the copy is identified in the same way as the original.
             User user = new User();
             user.Name = m_Name;
             user.GUID = m_GUID;
@@ -67,7 +78,8 @@
                 }
 
                 // GUID gets the same null rules as Name and is compared as text, so the same GUID
-                // written in lowercase and uppercase counts as different.
+                // written in lowercase and uppercase counts as different. IsSameUser is the method
+                // that compares GUIDs by value.
                 if (m_GUID == null && obj.GUID != null)
                 {
                     return false;
@@ -94,6 +106,64 @@
         }
 
         /// <summary>
+        /// Tells whether this record and another one stand for the same user.
+        /// Only the GUID decides, compared by value: its letter case, braces and hyphens
+        /// do not matter, and neither does a different Name.
+        /// </summary>
+        /// <param name="obj">User to compare with.</param>
+        /// <returns>true if both GUIDs are readable and equal, otherwise false.</returns>
+        public bool IsSameUser(User obj)
+        {
+            if (null == obj)
+            {
+                return false;
+            }
+            return MatchesGUIDValue(obj.m_GUIDValue);
+        }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given GUID, compared by value.
+        /// </summary>
+        /// <param name="guid">GUID in any usual written form.</param>
+        /// <returns>true if both GUIDs are readable and equal, otherwise false.</returns>
+        public bool MatchesGUID(string guid)
+        {
+            return MatchesGUIDValue(ParseGUID(guid));
+        }
+
+        /// <summary>
+        /// Gets the GUID as a value.
+        /// </summary>
+        /// <param name="value">The parsed GUID, or default(Guid) if the result is false.</param>
+        /// <returns>true if the GUID text is readable, otherwise false.</returns>
+        public bool TryGetGUIDValue(out Guid value)
+        {
+            value = m_GUIDValue.GetValueOrDefault();
+            return m_GUIDValue.HasValue;
+        }
+
+        private bool MatchesGUIDValue(Guid? other)
+        {
+            // Comparing two null values with == gives true, but two records without a readable
+            // GUID must not pass for the same user.
+            if (!m_GUIDValue.HasValue || !other.HasValue)
+            {
+                return false;
+            }
+            return m_GUIDValue.Value == other.Value;
+        }
+
+        private static Guid? ParseGUID(string text)
+        {
+            Guid value;
+            if (Guid.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Name.
         /// </summary>
         /// <value>Name<value>
@@ -110,7 +180,7 @@
         }
 
         /// <summary>
-        /// GUID.
+        /// GUID. The text is kept exactly as given, even if it is not a readable GUID.
         /// </summary>
         /// <value>GUID<value>
         public string GUID
@@ -122,6 +192,7 @@
             set
             {
                 m_GUID = value;
+                m_GUIDValue = ParseGUID(value);
             }
         }
     }
